Setting up a landmark transform takes three separate calls: source landmarks, target landmarks and a mode method. If the target points are rejected after the source points have been accepted, the transform is left holding a mismatched pair. The mode can only be chosen by method name, so code that holds the mode as a value has to write its own branching.

Callers should be able to supply both landmark sets together, with neither applied if either is rejected, to choose the mode by value, and to construct a transform from landmarks and mode. An unknown mode value must be refused. Existing members keep working as they do today.

SetSourceLandmarks and SetTargetLandmarks each convert their own argument to a native vtkPoints pointer, throw if that fails, then downcast m_instance and hand the pointer over. Taken one at a time this is sound: a bad argument throws before the native transform is touched. The trouble is that a landmark transform is only meaningful as a pair, and nothing in the wrapper treats the two sets as one.

Take a transform that already holds source S1 and target T1, and a caller who wants to move it to S2 and T2 but whose T2 variable is null. Today SetSourceLandmarks(S2) succeeds, then SetTargetLandmarks(null) throws NullReferenceException from the GetNativePointer call. The native object now has S2 against T1. If the caller catches the exception and carries on with the transform, it is working with a combination nobody asked for.

The cause is the position of the argument check relative to the first native write. Each setter checks only its own argument, so the second check necessarily comes after the first write. The remedy is a SetLandmarks member that converts both arguments first, then downcasts the transform, and only then makes the two native setter calls. With the same example, the conversion of null throws the same NullReferenceException, but the object still holds S1 and T1.

I considered having the new member simply call the two existing setters in turn. That is shorter, but it reproduces exactly the half-applied state I want to remove. Restoring the old source after a failure would need a way to read the current landmarks back, and checking up front makes that unnecessary. So the conversion has to be separable from the write, and I pull it into a small private helper, ToNativePoints, which the two single setters use as well. The alternative is four copies of the same cast and check.

For the existing setters the helper must be invisible. It dereferences the argument in the same way, so null still gives NullReferenceException, and a failed downcast still gives ApplicationException with the same text. It also still runs before the m_instance downcast, so when both the argument and the transform are bad, the argument's exception wins, as it does now. The comments there about the order of conversion stay true.

The mode has a related awkwardness. There are three parameterless methods, and a caller with a setting in hand must map it onto them. I add a nested enum, LandmarkMode, with RigidBody, Similarity and Affine, and a SetMode that switches to the matching existing method. Delegating to those methods keeps a single path to each native entry point. RigidBody comes first so that the enum's zero value agrees with the documented default, which the summaries call "Euclidean".

An enum parameter in C# accepts any integer cast to it, so SetMode needs a default branch. SetMode((LandmarkMode) 7) throws ArgumentOutOfRangeException naming the mode parameter, and no native call is made, so the previous mode stands. Falling back silently to rigid body would be worse: the caller would get a fit of the wrong kind with no sign of it. SetMode(LandmarkMode.Affine) ends in the same call that SetModeToAffine makes today.

Accepting a string would be the other obvious shape, since GetModeAsString already returns text. I avoid it because the native side owns the spelling of that text, and a setter that guessed at it would tie the wrapper to something it does not control. For the same reason I do not add a typed reader for the mode here; GetModeAsString remains the way to read it back.

With both pieces in place, a constructor taking source, target and mode is natural. It chains to the default constructor, which creates and attaches the native object, then applies the mode and the landmarks. If either step throws, the native object already exists, so I follow the b0 and finally pattern used by the default constructor and dispose the wrapper before the exception leaves. Without that, a bad argument would leave the native object waiting for garbage collection at best. Having three parameters, the constructor cannot compete in overload resolution with calls to the bool or the IntPtr and bool constructors.

Two things I leave alone on purpose. The wrapper does not compare the number of source and target points, and the note in SetSourceLandmarks says so; SetLandmarks does not start doing it, because that would be a new rule that the single setters lack. The direction convention also stays with the caller: the summary warns that the transformation runs from target to source, and I repeat that warning on SetLandmarks, since passing both sets in one call makes it easy to swap them.

Some comments need to move with this. The class summary says each member downcasts m_instance first, which is already loose for the landmark setters and would be looser still for SetMode, where an unknown value is refused before any downcast. I reword it to say the downcast follows any argument checks. The remark in SetModeToRigidBody that each mode setter takes no argument also stops being true once SetMode exists, so it now speaks of the SetModeTo members and mentions SetMode as choosing among them.

A test should pin the all-or-nothing behaviour first: set a valid pair, call SetLandmarks with a valid source and a null target, expect NullReferenceException, and check that a transformed point comes out as before. Swapping which argument is null covers the other side. For the mode, GetModeAsString after SetMode should equal GetModeAsString after the corresponding SetModeTo method, for all three values, which avoids hard-coding the native text. An undefined value should throw and leave the mode text unchanged. Finally, the new constructor should give the same transformed points as a default-constructed object configured through the separate calls.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Managed wrapper over a native vtkLandmarkTransform. The landmark sets and mode are held
-    /// natively. Each member downcasts m_instance first and throws ApplicationException if it is
-    /// null.
+    /// natively. Each member downcasts m_instance, after any argument checks, and throws
+    /// ApplicationException if it is null.
     /// </summary>
     public class vtkLandmarkTransform : vtkLinearTransform
     {
+        /// <summary>
+        /// The transformation modes that SetMode accepts.
+        /// </summary>
+        public enum LandmarkMode
+        {
+            RigidBody,
+            Similarity,
+            Affine
+        }
+
         /// <summary>
         /// Return the name of this class.
         /// </summary>
@@ -67,9 +77,7 @@
             // The points are converted before the transform, so a null or non-vtkPoints argument
             // throws before the native transform is changed. The wrapper does not compare source
             // and target point counts.
-            global::vtkPoints* arg1 = Module1.vtkPointsDotNet03((global::vtkObjectBase*) (points.GetNativePointer().ToPointer()));
-            if (arg1 == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
+            global::vtkPoints* arg1 = ToNativePoints(points);
 
             global::vtkLandmarkTransform* ret = Module1.vtkLandmarkTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
             if (ret == null)
@@ -87,14 +95,38 @@
         {
             // Same checks as SetSourceLandmarks. Giving the two sets in the order the summary asks
             // for is left to the caller.
-            global::vtkPoints* arg1 = Module1.vtkPointsDotNet03((global::vtkObjectBase*) (points.GetNativePointer().ToPointer()));
-            if (arg1 == null)
-              throw new ApplicationException("Could not downcast pointer to native class.");
+            global::vtkPoints* arg1 = ToNativePoints(points);
 
             global::vtkLandmarkTransform* ret = Module1.vtkLandmarkTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
             if (ret == null)
               throw new ApplicationException("Could not downcast pointer to native class.");
             Module1.vtkLandmarkTransformDotNet04(ret, arg1);
+        }
+
+        /// <summary>
+        /// Set the source and target landmarks together.  Neither set is
+        /// changed if either argument is rejected.  Remember, this
+        /// specifies the transformation from target to source.
+        /// </summary>
+        public unsafe void SetLandmarks(vtkPoints source, vtkPoints target)
+        {
+            global::vtkPoints* arg1 = ToNativePoints(source);
+            global::vtkPoints* arg2 = ToNativePoints(target);
+
+            global::vtkLandmarkTransform* ret = Module1.vtkLandmarkTransformDotNet((global::vtkObjectBase*) m_instance.ToPointer());
+            if (ret == null)
+              throw new ApplicationException("Could not downcast pointer to native class.");
+            Module1.vtkLandmarkTransformDotNet03(ret, arg1);
+            Module1.vtkLandmarkTransformDotNet04(ret, arg2);
+        }
+
+        // A null argument throws NullReferenceException, a failed cast ApplicationException.
+        private static unsafe global::vtkPoints* ToNativePoints(vtkPoints points)
+        {
+            global::vtkPoints* native = Module1.vtkPointsDotNet03((global::vtkObjectBase*) (points.GetNativePointer().ToPointer()));
+            if (native == null)
+              throw new ApplicationException("Could not downcast pointer to native class.");
+            return native;
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
             if (ret == null)
               throw new ApplicationException("Could not downcast pointer to native class.");
 
-            // Each mode setter takes no argument and calls its own native entry point.
+            // Each SetModeTo member calls its own native entry point; SetMode chooses among them.
             // GetModeAsString reads the result back as text.
             Module1.vtkLandmarkTransformDotNet05(ret);
         }
@@ -136,6 +168,28 @@
               throw new ApplicationException("Could not downcast pointer to native class.");
 
             Module1.vtkLandmarkTransformDotNet07(ret);
+        }
+
+        /// <summary>
+        /// Set the transformation mode by value.  An undefined value
+        /// throws ArgumentOutOfRangeException and leaves the mode as it is.
+        /// </summary>
+        public void SetMode(LandmarkMode mode)
+        {
+            switch (mode)
+            {
+                case LandmarkMode.RigidBody:
+                    SetModeToRigidBody();
+                    break;
+                case LandmarkMode.Similarity:
+                    SetModeToSimilarity();
+                    break;
+                case LandmarkMode.Affine:
+                    SetModeToAffine();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public unsafe string GetModeAsString()
@@ -167,6 +221,23 @@
         }
         }
 
+        /// <summary>
+        /// Create a transformation from the given landmarks and mode.
+        /// </summary>
+        public vtkLandmarkTransform(vtkPoints source, vtkPoints target, LandmarkMode mode) : this()
+        {
+          bool b0 = false;
+          try {
+          // A rejected argument disposes the native object that this() has just created.
+          SetMode(mode);
+          SetLandmarks(source, target);
+          b0 = true;
+        } finally {
+          if (!b0)
+            base.Dispose(true);
+        }
+        }
+
         public vtkLandmarkTransform(bool donothing) : base(donothing)
         {
         }
